When a level's road is set up, nothing is written about what was read from it. A missing road or lane node is never named, a lane with no width or lanes in the wrong order go unnoticed, and the resulting wall positions can only be seen in a debugger. Please have debug builds write the lane geometry and the wall borders, point out missing nodes and implausible values by name, and mention each fire and damage animation switch. Release builds should stay silent, and the game's behaviour, including how it fails, must not change.

Create takes its whole geometry from the level scene by string id. It looks up "road", then builds "line_0", "line_1" and so on in a loop, and reads a world X and a bounding width from each node it gets back. Nothing checks or records what came out of those lookups. The ids are a contract with the level content, so the code is right only as long as that content is, and today it says nothing when the two disagree.

The missing lane is the clearest case. If FindById finds no node it probably returns null, and the next thing the loop does is read line.TransformModel. That gives a null reference exception with no hint of which lane was absent. The road lookup is quieter still: a cast of null to TileNode succeeds, so _road is simply left null and the trouble shows up later, wherever it is first used. In both cases the id is known at the moment of the lookup, so that is where it should be reported.

The second group of problems throws nothing. The left border is lane 0's position divided by 100, and the right border is the last lane's position plus its width, divided by 100. PlayerVehicle clamps its movement against Left and Right, and PlayStage centres the vehicle between them, so a bad number here appears as a car that starts in an odd spot or sticks to one side. That symptom is a long way from its cause.

Take the example in the existing comment: line_0 at X 120 and line_4 at X 600 with width 100. The borders come out as 1.2 and 7.0, and at present nobody is told. With the new output each lane gets one line with its x and width, followed by one line with both borders. If line_4 keeps X 600 but its bounds are empty, the right border silently becomes 6.0. The new output then adds that line_4 has no width, which points straight at the node to repair.

Reversed lanes are the other example. With line_0 at 600 and line_4 at 120 with width 100, the left border is 6.0 and the right one 2.2, and the walls are built that way without complaint. The new lines say which lane is not to the right of its neighbour, and then that the left wall is not to the left of the right wall. I keep both checks, because two inner lanes can be swapped while the outer borders still look fine. I do not report overlapping lanes, since bounding widths may well overlap on purpose.

I considered throwing a descriptive exception for a missing node. It would read better, but it changes how a broken level fails, and for the road it would also move the failure to an earlier point. Diagnostics should not do that, so the new checks only write a message and let the following code run exactly as it does now. A missing lane still ends in the same failure on the same read, just with its id written out first.

For the destination I use the platform's Debug.WriteLine. The engine may have a logger of its own, but I would have to check that before relying on it, and the standard class needs no setup. The helpers are marked conditional on DEBUG, so release builds drop the calls along with their arguments. What remains there is two null comparisons with empty bodies, which cost nothing worth avoiding. I import the few types by alias, as is already done for Vector2, so that no engine type with the same short name can become ambiguous.

Numbers are formatted with the invariant culture. Otherwise a machine with a comma as decimal separator would print a border as 1,2 next to the commas that separate the values, which is hard to read and awkward to compare between machines. Every message also starts with the same prefix, so the output can be filtered.

The animation switches are the last gap. EnableFire, OnDamage and StopDamageAnimation send "anim" or "default" to a state machine and leave no trace, so a missing effect cannot be told apart from an event that never came. PlayStage connects the first two to the vehicle's events. I write the message before sending, so it is there even if the send itself fails. These are probably raised on changes and not every frame; if FireEnabled turned out to fire constantly, that line would be noisy and should be reconsidered.

A test would want a debug trace listener and small level scenes: a normal one giving five lane lines and one border line with no complaints, one lacking a lane where the id is written before the failure, and one with a zero-width last lane. It should also pin that Left and Right are the same as before in each scene that loads, since none of the assignments to them change.

@@ -14,6 +14,9 @@
 using Pulse.Graphics.Batching;
 using Pulse.Scene;
 using BelviRen.Play.PhysicsSystem;
+using Conditional = System.Diagnostics.ConditionalAttribute;
+using CultureInfo = System.Globalization.CultureInfo;
+using Debug = System.Diagnostics.Debug;
 using Vector2 = Microsoft.Xna.Framework.Vector2;
 
 namespace BelviRen.Play
@@ -88,10 +91,20 @@
             _node.Update(new GameTime(TimeSpan.Zero, TimeSpan.Zero));
 
             _road = (TileNode) _node.FindById<Node>("road");
+            if (_road == null)
+            {
+                Log("level has no 'road' node, the road cannot scroll");
+            }
 
             for (int i = 0; i < LinesCount; ++i)
             {
-                Node line = _node.FindById(string.Format("line_{0}", i));
+                string id = string.Format("line_{0}", i);
+                Node line = _node.FindById(id);
+                if (line == null)
+                {
+                    // Only names the missing lane; reading the node below still fails.
+                    Log("level has no '{0}' node, {1} lanes are expected", id, LinesCount);
+                }
 
                 _lines[i] = new Line
                 {
@@ -104,6 +117,7 @@
             // line_4 at X 600 with width 100 give borders 1.2 and 7.0.
             _leftBorder = _lines[0].Position * (1.0f/100.0f);
             _rightBorder = (_lines[LinesCount - 1].Position + _lines[LinesCount - 1].Width) * (1.0f / 100.0f);
+            LogLanes();
 
             var wallDef = new BodyDef
             {
@@ -137,16 +151,19 @@
         public void EnableFire(bool enable)
         {
             var param = enable ? "anim" : "default";
+            Log("fire animation: '{0}'", param);
             _fireAnimNode.StateMachine.SendEvent(new ParamEvent<string>(param));
         }
 
         public void OnDamage()
         {
+            Log("damage animation: 'anim'");
             _splashNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
         }
 
         public void StopDamageAnimation()
         {
+            Log("damage animation: 'default'");
             _splashNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
         }
 
@@ -167,6 +184,42 @@
             _node.Dispose();
         }
 
+        /// <summary>
+        /// Writes the lane geometry (scene pixels) and the wall borders (physics units) to the
+        /// debug output, and points out values that cannot give a usable road.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogLanes()
+        {
+            for (int i = 0; i < LinesCount; ++i)
+            {
+                Log("line_{0}: x {1}, width {2}", i, _lines[i].Position, _lines[i].Width);
+
+                if (_lines[i].Width <= 0.0f)
+                {
+                    Log("line_{0} has no width", i);
+                }
+
+                if (i > 0 && _lines[i].Position <= _lines[i - 1].Position)
+                {
+                    Log("line_{0} is not to the right of line_{1}", i, i - 1);
+                }
+            }
+
+            Log("walls: left {0}, right {1}", _leftBorder, _rightBorder);
+
+            if (_leftBorder >= _rightBorder)
+            {
+                Log("the left wall is not to the left of the right wall");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("Background: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         public void OnCollide(ICollidable other, Vector2D normal)
         {
             return;
